In click steps of the tutorial, the arrow pointing at the target stays completely still, although a pulse size and a pulse time can already be set on the dialog. Make the arrow gently grow and shrink at that size and pace, so players notice where to tap.

The dialog already has the settings for a pulse: `scalesize` defaults to 30, `scaletime` to 0.5, and the comment says a ping-pong tween started in click mode passes each value to `ScaleAnimation`. That method has an empty body, so every value is thrown away. The tween runs and nothing on screen reflects it. The gap is therefore the missing consumer, not the tween.

I read the tweened value as a percentage on top of the scale the step configures for its arrow, `Data.arrowScale`. A raw scale of 30 would be absurd, while 30 percent is a visible but modest pulse. Resizing the mask instead is possible, but that would shift the highlighted area, which is probably matched to the target. A separate on/off switch is unnecessary, because a `scalesize` of 0 leaves the arrow at its configured size.

Each call has to start from `Data.arrowScale` and not from the arrow's current `localScale`, otherwise the growth would compound on every callback. With an arrow scale of (1, 1, 1) and a value of 30, the present method changes nothing; the new one sets (1.3, 1.3, 1). With (-1, 1, 1), a mirrored arrow, the same value gives (-1.3, 1.3, 1), so the mirroring survives. A value of 0 gives exactly the configured scale. I leave z alone, since depth plays no part in the pulse of a flat arrow.

The method keeps its name and signature, because the tween probably finds it by name. The manager that opens the dialog and subscribes to `onFinished` needs no change. The comment on `scalesize` should now state the unit. A test should pin the scales for 0 and 30, and show that calling with 30 twice gives the same result as once. It still has to be checked that the prefab's stored `scalesize` makes sense as a percentage and that no other animation drives the arrow's scale.

@@ -31,7 +31,8 @@
     public SpineGenerator spineGenerator;
 
     /// <summary>
-    /// End value of the ping-pong tween that Init starts in click mode; each tweened value is
+    /// Peak growth of the arrow in percent of Data.arrowScale; 0 keeps the arrow still. It is the
+    /// end value of the ping-pong tween that Init starts in click mode; each tweened value is
     /// passed to ScaleAnimation.
     /// </summary>
     public int scalesize = 30;
@@ -380,9 +381,19 @@
         }
     }
 
+    /// <summary>
+    /// Receives the iTween onupdate value and enlarges the arrow by that many percent. It always
+    /// starts from Data.arrowScale, never from the current scale, so the pulse does not build up
+    /// and a mirrored arrow stays mirrored.
+    /// </summary>
     private void ScaleAnimation(float value)
     {
-
+        float factor = 1f + value / 100f;
+        Vector3 scale = Data.arrowScale;
+        // The arrow is flat, so z keeps its configured value.
+        scale.x *= factor;
+        scale.y *= factor;
+        arrow.transform.localScale = scale;
     }
 
     private bool CanSkipDirectlyWhenNoTarget(string tutorialName)
